The match selection in Round.GetMatches is hard to follow. It looks up the stored match with a ContainsKey check followed by an indexer and a null test. It then decides whether to replace it through a negated compound condition wrapped around two more branches, and the final projection selects dictionary values by hand. The rules are simple: a non-admin match beats an AdminResult one, otherwise the later or equal Finished time wins. They should read that plainly, so the next change to them is safe. Which match is kept, and the Deleted filter, must stay exactly as they are today.

GetMatches resolves every id in MatchIds to a Match and keeps one per Name in a dictionary. For each match it first fetches any stored entry with ContainsKey followed by the indexer, falling back to null. If something is stored, it wraps the real decision in `if (!(prev non-admin && new admin))`. Inside that sit an `if` for "stored admin, new non-admin" and an `else if` on Finished. Both branches make the same assignment, and the outer else makes it a third time. The rule itself is short, but it takes a careful reading of the negation to see that the new match loses regardless of Finished time exactly when the stored one is non-admin and the new one is AdminResult. The ContainsKey-then-index lookup does two dictionary lookups, and the null sentinel is never needed, because stored values are always real matches.

I want a single question per iteration: is nothing stored under this name yet, or should the new match replace the stored one? TryGetValue answers the first part in one lookup. A small private static method, ShouldReplace(stored, candidate), answers the second. Inside it I compute whether each side is AdminResult. If the two flags differ, the candidate wins exactly when the stored one is the admin one, so I return stored_is_admin. If they agree, I return `candidate.Finished >= stored.Finished`. That is the whole rule with no negation. The comment that currently sits in the loop explaining the three cases becomes the doc comment of that method, which is where a reader will look for it.

I considered keeping the logic inline and only flattening the condition into an if/else-if chain. The loop would still mix lookup, policy and assignment, and it would need three assignments or an awkward combined boolean. A named predicate also gives the class doc comment something concrete to point at. The doc comment currently says "the first branch decides which one stays", and after the change that phrase refers to nothing, so I reword it to name ShouldReplace and keep its examples as they are.

The projection at the end, `team_match.Select(kvp => kvp.Value)`, is the long way of writing `team_match.Values`, and `ToHashSet<Match>()` can infer its type argument. I keep the Where filter on `AdminResults.Deleted` exactly where it is, after the pick. The comment above it explains that a Deleted winner removes the name rather than falling back, and that stays true.

Here is the mapping, checked case by case. Stored non-admin and new admin: today the negated outer test fails and nothing happens; ShouldReplace sees differing flags and returns false. Stored admin and new non-admin: today the inner if replaces; ShouldReplace returns true. Both the same kind: today the else-if on `>=` decides, and ShouldReplace returns the same comparison. No stored entry: today the outer else assigns; with TryGetValue returning false the short-circuit `||` assigns without calling ShouldReplace, so it never sees a null stored match.

For the doc example, take a stored normal match finished at 10:00 and a new normal match at 11:00. Today the outer condition holds, the inner if fails, and 11:00 >= 10:00 replaces it. With the new code the flags agree and the comparison returns true, so the new match is kept. Now suppose the new match is AdminResult and finished at 12:00. Today the negated condition is false and the stored match stays. With the new code the flags differ, stored_is_admin is false, and the stored match stays again. Ties on Finished still go to whichever id the HashSet yields later, just as today. That ordering is outside this change.

Nothing outside the method changes. The Id and MatchIds properties and their MessagePack keys stay untouched. GetMatches keeps its signature and return type, which the admin result window relies on to check names and home or away clashes. The inline `out Match` declaration and the static helper need nothing beyond what the file already imports. A test should build rounds with the same name across all four combinations of admin and non-admin, each with earlier, equal and later Finished times, plus a Deleted winner. It should assert the same surviving set as before.

@@ -21,7 +21,7 @@
         public HashSet<string> MatchIds { get; set; } = new HashSet< string >();
         
         /// <summary>
-        /// When two ids resolve to the same match name, the first branch decides which one stays.
+        /// When two ids resolve to the same match name, ShouldReplace decides which one stays.
         /// Example: a stored normal match finished at 10:00 and a new normal one at 11:00 leaves
         /// the new one. If the new one is AdminResult instead, the stored one is kept.
         /// </summary>
@@ -33,32 +33,31 @@
             {
                 Match match     = app.DatabaseManager.GetMatchFromId(match_id);
                 string match_name = match.Name;
-                Match prev_match = team_match.ContainsKey(match_name) ? team_match[match_name] : null;
-                if (prev_match != null)
-                {
-                    // A stored non-admin match is never replaced by an AdminResult one. A stored
-                    // AdminResult match is always replaced by a non-admin one. Otherwise the later
-                    // or equal Finished time wins.
-                    if (!(prev_match.CompletionStatus != CompletionStatus.AdminResult && match.CompletionStatus == CompletionStatus.AdminResult))
-                    {
-                        if (prev_match.CompletionStatus == CompletionStatus.AdminResult && match.CompletionStatus != CompletionStatus.AdminResult)
-                        {
-                            team_match[match_name] = match;
-                        }
-                        else if ( match.Finished >= prev_match.Finished ) 
-                        {
-                            team_match[match_name] = match;
-                        }
-                    }
-                }
-                else
+                if (!team_match.TryGetValue(match_name, out Match prev_match) || ShouldReplace(prev_match, match))
                 {
                     team_match[match_name] = match;
                 }
             }
             // Deleted matches are removed only after the pick, so a Deleted winner removes that
             // name entirely rather than falling back to an earlier match.
-            return team_match.Select(kvp => kvp.Value).Where(m => m.AdminResult != AdminResults.Deleted).ToHashSet<Match>();
+            return team_match.Values.Where(m => m.AdminResult != AdminResults.Deleted).ToHashSet();
+        }
+
+        /// <summary>
+        /// Decides whether <paramref name="candidate"/> takes the place of <paramref name="stored"/>
+        /// for the same match name. A stored non-admin match is never replaced by an AdminResult one.
+        /// A stored AdminResult match is always replaced by a non-admin one. Otherwise the later
+        /// or equal Finished time wins.
+        /// </summary>
+        private static bool ShouldReplace(Match stored, Match candidate)
+        {
+            bool stored_is_admin    = stored.CompletionStatus == CompletionStatus.AdminResult;
+            bool candidate_is_admin = candidate.CompletionStatus == CompletionStatus.AdminResult;
+            if (stored_is_admin != candidate_is_admin)
+            {
+                return stored_is_admin;
+            }
+            return candidate.Finished >= stored.Finished;
         }
     }
 }
